The exit door in this level only opens if tdoor happens to sit near world height 0. The lift stops once tdoor's world y reaches 0.3. A door placed higher never opens at all, and one placed lower rises far more than three steps. The lift should be measured from where the doors start, with the open height and step size adjustable per level. Level designers also want an optional pressure-plate mode. In that mode the doors sink back to where they started after the player has been off the Finish pad for a while. Doors that stay open must remain the default.

Today the whole door behaviour lives in the Finish branch of OnControllerColliderHit. Each contact reads tdoor's world position. While its y is below the hard-coded 0.3, the branch logs that y and translates both door and tdoor by 0.1 along their own local y. There is no memory of how far the doors have already moved. The only stop condition is an absolute world height taken from tdoor.

That ties the level layout to a magic number. If tdoor is unrotated and starts at y 0, contacts move it to 0.1, 0.2 and then 0.3. In float, 0.3f compares as slightly above the double 0.3, so the third contact is the last, which matches the existing comment. If the same door stands at y 2, the check 2 < 0.3 fails on the first contact and the door never moves. If it stands at y -1, it keeps rising about thirteen times before passing 0.3. The intended result is plainly "rise a fixed amount and stop", and the code only delivers that by accident of placement.

I want to count the lift the script has applied itself, in a private float lifted. The doors are moved with Translate in their local space, so a world-y check would be wrong for a rotated tdoor anyway. Counting the applied amount is exact in every orientation. The limit and the step become public fields, openHeight and liftStep, defaulting to 0.3 and 0.1. Those are the numbers the code uses now. Moving both doors and updating lifted goes into one small helper, MoveDoors, so the opening and closing paths cannot drift apart.

An alternative the code suggests is to remember tdoor's starting position in Awake and compare against it. I prefer the counter. Awake currently requires only door to be assigned, and reading tdoor there would add a new requirement. The counter needs nothing at start-up, and it also works when the doors move along a tilted local y.

With the defaults, the first two contacts step lifted to 0.1f and 0.2f. On the third, Mathf.Min(liftStep, openHeight - lifted) is taken. 0.3f minus 0.2f comes out one float step above 0.1f, so the minimum is still 0.1f, and lifted lands exactly on 0.3f. After that, lifted < openHeight is false. So an unrotated door at y 0 ends at 0.3 after three contacts, exactly as today. Two touches of the pad still leave the doors 0.2 higher, which is what the game tests exercise. A door at y 2 now rises to 2.1, 2.2 and 2.3 instead of staying shut. The clamp matters most when contacts resume on a partly closed door. Without it, a door at 0.15 would overshoot to 0.35.

For the pressure-plate mode the script must know whether the player is on the pad this frame. CharacterController raises OnControllerColliderHit synchronously inside Move. So I clear onPad at the very top of Update and let the Finish branch set it during the frame's Move calls. A grounded player standing on the pad keeps hitting it through the gravity Move, so onPad stays true each frame they remain there. After the last Move, Update calls UpdateDoors.

UpdateDoors resets offPadTime and returns in several cases: the player is on the pad, closeWhenOff is off, or nothing is lifted. Otherwise it accumulates Time.deltaTime. Once that reaches closeDelay, it lowers the doors by closeSpeed times deltaTime, clamped to the remaining lifted so they stop exactly at their start. With closeSpeed 0.5 and a fully open 0.3 lift, closing takes about 0.6 seconds after the one-second default delay. The last step subtracts lifted from itself and leaves it at zero. The delay is there so a short hop on the pad, when the player is briefly airborne and produces no hits, does not start closing the door.

closeWhenOff defaults to false, so the existing level keeps its door open once lifted. Code that only simulates Finish contacts and then runs frames sees no change in that case, because UpdateDoors returns early. The Respawn, end and Space-on-Finish branches stay as they are. The Debug.Log of tdoor's y before each lift stays too. Movement, jumping and animation are untouched apart from the onPad reset and the call at the end of Update.

The header comment and the comment inside the Finish branch both describe the old world-height limit. They have to be rewritten to describe the counted lift and the optional closing. The new public fields get short comments in the same style as the rest of the file. The unused scalecx, scalecy and scalecz stay, since other code or the scene may rely on them.

Edge cases: a liftStep of zero, or an openHeight of zero or less, simply means the doors never rise. The loop cannot run away, because each contact applies at most one step. If the player leaves the pad mid-lift and comes back before closeDelay, offPadTime is reset by the contact, so no closing starts. If they come back after closing has begun, lifting resumes from the partial height and is clamped to openHeight.

A test should pin down several things. Two Finish contacts still raise door and tdoor by 0.2 each, and three raise them by 0.3 with further contacts doing nothing. A tdoor starting at y 2 now rises to 2.3. With closeWhenOff set, frames without contact leave the doors in place until closeDelay has passed, then bring them back exactly to their starting height and no lower.

@@ -1,8 +1,10 @@
 /*
  * Player controller for a level whose exit is a two-part door. Movement, jumping and gravity work
  * as in the other character scripts, while touching a Finish-tagged object lifts both door and
- * tdoor. Awake needs door assigned because it reads its scale. Respawn and Space on Finish reload
- * scene 0, and the object named end opens the next level.
+ * tdoor by liftStep per contact until they have risen openHeight from where they started. With
+ * closeWhenOff set, the doors sink back to their starting place at closeSpeed once the player has
+ * been off the pad for closeDelay seconds. Awake needs door assigned because it reads its scale.
+ * Respawn and Space on Finish reload scene 0, and the object named end opens the next level.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	public float scalecx;
 	public float scalecy;
 	public float scalecz;
+	// How far door and tdoor rise along their local y, counted from where they start, and how
+	// much each contact with a Finish-tagged object lifts them.
+	public float openHeight = 0.3f;
+	public float liftStep = 0.1f;
+	// When set, the doors close again after the player has left the pad for closeDelay seconds,
+	// sinking closeSpeed units per second until they are back where they started.
+	public bool closeWhenOff = false;
+	public float closeDelay = 1f;
+	public float closeSpeed = 0.5f;
+
+	private float lifted = 0f;
+	private bool onPad = false;
+	private float offPadTime = 0f;
 	// Use this for initialization
 	void Awake () {
 		scalecx = door.transform.localScale.x;
@@ -33,6 +48,9 @@
 
 	// Update is called once per frame
 	void Update(){
+		// Set again by OnControllerColliderHit during this frame's Move calls while the player
+		// stands on the pad.
+		onPad = false;
 		if (c.isGrounded) {
 			md = new Vector3 (Input.GetAxis ("Horizontal"), 0, 0);
 			c.Move (md * speed * Time.deltaTime);
@@ -79,6 +97,20 @@
 		md.y -=  gravity * Time.deltaTime;
 		c.Move (md * Time.deltaTime);
 
+		UpdateDoors();
+	}
+
+	// Closes the doors again once the player has stayed off the pad long enough.
+	void UpdateDoors(){
+		if(onPad || !closeWhenOff || lifted <= 0f){
+			offPadTime = 0f;
+			return;
+		}
+		offPadTime += Time.deltaTime;
+		if(offPadTime < closeDelay){
+			return;
+		}
+		MoveDoors(-Mathf.Min(closeSpeed * Time.deltaTime, lifted));
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -93,14 +125,21 @@
 			Application.LoadLevel(0);
 		}
 		if(hit.gameObject.tag == "Finish" ){
-			// Only tdoor's world height limits the lift. Both objects move 0.1 along their own
-			// local y, so an unrotated tdoor starting at y 0 stops after about three contacts.
-			Vector3 pos = tdoor.transform.position;
-			if(pos.y<0.3){
+			// The lift is counted from where the doors started rather than from tdoor's world
+			// height, so with the default values they stop after three contacts wherever they stand.
+			onPad = true;
+			offPadTime = 0f;
+			if(lifted < openHeight){
 				Debug.Log(tdoor.transform.position.y);
-				door.transform.Translate(new Vector3(0f,0.1f,0f));
-				tdoor.transform.Translate(new Vector3(0f,0.1f,0f));
+				MoveDoors(Mathf.Min(liftStep, openHeight - lifted));
 			}
 		}
 	}
+
+	// Moves door and tdoor together along their own local y and keeps count of the total lift.
+	void MoveDoors(float amount){
+		door.transform.Translate(new Vector3(0f,amount,0f));
+		tdoor.transform.Translate(new Vector3(0f,amount,0f));
+		lifted += amount;
+	}
 }
